A specimen container in a package keeps only its SAC segment. When a sending site puts its own Z segments straight after SAC, the container leaves them unread, so the next container behind them is not recognised and the site's data is missing when the container is written back out. Z segments that directly follow a container's SAC should stay with that container, be readable by callers and in serialized data, and be written after SAC in their original order. Containers without such segments must parse, serialize and write exactly as they do now, and a Z segment alone must never start a container.

The group reads exactly one thing. ConsumeTextSegmentsForGroup asks PopSegmentParseAndCheckRequired for a SAC and stops, and GetER7 writes that SAC and nothing else. This is fine for a message that follows the standard structure to the letter. HL7 also lets a site define its own segments, whose names begin with Z, and a container is a natural place for one: a site with extra facts about a tube puts them right behind the SAC that describes the tube.

Today such a segment stays on top of the shared stack after the SAC is popped. That matters because the container is a repeating member of the specimen group, which builds a fresh container and asks its CanConsume whether the waiting text can begin another one. CanConsume says yes only to text starting with SAC, so a Z segment between two containers gets a no. The second container is then probably never added to the array, even though its SAC is perfectly good. I would still want to read the parent's loop to see what it does with text that nobody takes.

Take a stack holding, from the top, SAC|||C1, ZCT|cold and SAC|||C2. Under the present lines the first container takes SAC|||C1, the top becomes ZCT|cold, and CanConsume on that returns false. Written back, the container gives only the SAC text. With the new behaviour the first container takes SAC|||C1 and then ZCT|cold, the top becomes SAC|||C2, and CanConsume returns true for it. Writing the first container gives the SAC text, a carriage return, and ZCT|cold.

One way out would be to let CanConsume accept Z text as well. I reject that: it would let a Z segment open a container with no SAC in it, while SAC is marked required for all three versions the property declares. Another would be to drop Z segments quietly so the next SAC comes into view, but that loses the site's data for good. Holding them on the container they follow keeps both the data and the position, and CanConsume keeps its result for every input. Only its comment needs new wording, because SAC stops being the only member.

I keep the segments as raw text in a string array, SiteDefinedSegments. Their fields are private to the site, so there is no type to parse them into, and raw text comes back out character for character. The cost is that the text keeps the delimiters it arrived with; if a caller writes with options that use other delimiters, the SAC would probably follow them and the Z segments would not. I accept that, since rewriting fields whose meaning is unknown is the riskier choice, and the property comment says the text is raw.

The property has to survive serialization, as SAC does, so it carries DataMember. A plain DataMember would put a null entry into every serialized container, including those with no Z segments. Setting EmitDefaultValue to false avoids this: the array is null when nothing was taken, and a null array is left out. I give it no HL7Field attribute, since it has no fixed position or name in the standard. SetupStaticPropertyMap presumably builds its map from properties that do have that attribute, and I should check that it passes over one without it.

What counts as a site-defined segment needs some care. I require a name of exactly three characters that starts with Z in either case, with letters or digits in the other two places, followed by either the end of the text or something that is not a letter or digit. So ZCT|cold, zct|cold and a bare ZCT are taken, while ZCTX|cold and ZC|cold are not and stay on the stack as before. Ignoring case matches how CanConsume treats SAC. The run stops at the first segment of any other kind, so nothing beyond it is disturbed.

Two cases follow from the SAC being absent. If the parse yields a null SAC, the container takes no Z segments, because there is nothing for them to belong to, and the array is set to null. On the writing side a caller can fill the array and leave SAC null, or have a SAC that renders empty. GetER7 returns an empty string there today, and I keep it that way: loose Z text would otherwise attach itself to whatever segment came before it in the message. Empty strings in the array are skipped, so no blank segment is ever written.

There is a real change in ownership at the end of a run. A Z segment after the last container might have been meant for the specimen or the whole message, and the text alone cannot tell. Whatever picks such segments up today, if anything does, will no longer find them when they sit directly behind a SAC. Attaching them to the nearest container is the reading that position supports, and they go back out directly after that SAC.

Tests should pin the three-segment example above: the array holds ZCT|cold, the stack is left with SAC|||C2, and the written text ends with a carriage return and ZCT|cold. Two Z segments in a row should keep their order. A container with a lone SAC should have a null array, serialize without the extra element and write no carriage return. CanConsume on ZCT|cold should stay false, ZCTX|cold should remain on the stack, and a container with Z text but no SAC should write an empty string.

@@ -1,7 +1,8 @@
 /*
- * Models a specimen container inside a package that holds only one SAC segment, marked required at
- * position 28 under v27 and 29 under v28 and v281. CanConsume checks for SAC,
- * ConsumeTextSegmentsForGroup pops it from the shared stack, and GetER7 writes it back.
+ * Models a specimen container inside a package that holds one SAC segment, marked required at
+ * position 28 under v27 and 29 under v28 and v281, plus any site-defined (Z) segments that directly
+ * follow it. CanConsume checks for SAC, ConsumeTextSegmentsForGroup pops it and its Z segments from
+ * the shared stack, and GetER7 writes them back in the same order.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -34,20 +35,31 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// The site-defined (Z) segments that directly follow SAC, as raw ER7 text in message order.
+		/// Null when there are none, in which case nothing is serialized for them.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public string[] SiteDefinedSegments
+		{
+			get; set;
+		}
+
 		#region Abstract Methods
 
 		internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
 		{
-			// SAC is the only member, so this single pop consumes the whole group.
+			// SAC opens the group; site-defined segments right behind it belong to this container.
 			this.SAC = this.PopSegmentParseAndCheckRequired<SAC>(availableData, options, "SAC");
+			this.SiteDefinedSegments = this.SAC != null ? PopSiteDefinedSegments(availableData) : null;
 
 		}
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			// With SAC as the only member, the result always equals whether the data starts with
-			// "SAC", ignoring case. When SAC is not reported required and does not match, the
-			// fallthrough returns that same false.
+			// SAC alone opens the group, never a site-defined segment, so the result always equals
+			// whether the data starts with "SAC", ignoring case. When SAC is not reported required
+			// and does not match, the fallthrough returns that same false.
 			bool isSAC = availableData.StartsWith("SAC", StringComparison.OrdinalIgnoreCase);
 			if (IsRequired("SAC", options.Version) || isSAC)
 				return isSAC;
@@ -56,6 +68,35 @@
 			return false;
 		}
 		#endregion
+
+		#region Site-Defined Segments
+
+		/// <summary>
+		/// Takes the run of site-defined segments on top of the stack, stopping at the first segment
+		/// of any other kind. Yields null when there is no such run.
+		/// </summary>
+		private static string[] PopSiteDefinedSegments(Stack<string> availableData)
+		{
+			List<string> siteSegments = new List<string>();
+			while (availableData.Count > 0 && IsSiteDefinedSegment(availableData.Peek()))
+			{
+				siteSegments.Add(availableData.Pop());
+			}
+
+			return siteSegments.Count > 0 ? siteSegments.ToArray() : null;
+		}
+
+		private static bool IsSiteDefinedSegment(string segmentText)
+		{
+			// The name is exactly three characters: a Z, in either case, and two letters or digits.
+			if (segmentText.Length < 3 || !segmentText.StartsWith("Z", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return Char.IsLetterOrDigit(segmentText[1]) && Char.IsLetterOrDigit(segmentText[2])
+				&& (segmentText.Length == 3 || !Char.IsLetterOrDigit(segmentText[3]));
+		}
+		#endregion
+
 #region Abstract Properties
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -72,8 +113,9 @@
 		#region Write ER7
 
 		/// <summary>
-		/// This yields SAC's own ER7 text, or an empty string when SAC is null or renders empty;
-		/// with one item, no carriage return is ever added.
+		/// This yields SAC's own ER7 text followed by the site-defined segments, joined by carriage
+		/// returns. It is an empty string when SAC is null or renders empty, because site-defined
+		/// segments are never written without the SAC they belong to.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -85,6 +127,10 @@
 				if (!String.IsNullOrEmpty(segmentString))
 				{
 					resultsList.Add(segmentString);
+					if (this.SiteDefinedSegments != null)
+					{
+						resultsList.AddRange(this.SiteDefinedSegments.Where(s => !String.IsNullOrEmpty(s)));
+					}
 				}
 			}
 
